Once the sign-in panel has opened the browser, it does not change. Whatever it showed before stays up, so someone retrying after a failure still sees the old error while the sign-in page is waiting in the browser. Nothing says the application is waiting, and nobody who closed the tab can get the same page back.

When the browser has been opened, the panel should say that it is waiting for the user to finish there. It should offer to open the same sign-in page again without interrupting the attempt, and also to start the sign-in over.

The browser is opened in OpenExternalBrowserForSignIn. Today that method writes a debug line, passes authorizeContext.Url to the process runner and returns. Nothing in it touches the panel, so opening the browser is an event the user interface never learns about. The instructions column keeps what was there when the attempt began.

How bad that is depends on the starting point. From the intro, the user still sees the "Go to web sign in" button, which is tolerable. From an error screen the panel goes on describing a failure while a fresh attempt is running. On an automatic sign-in there is probably only the launching text, with nothing to press if the tab was closed or the browser never came to the front.

The opener is the right place to switch screens, because it runs exactly when the listener has decided that the browser should open. The alternative is to change the panel just before ListenAsync is called, but that is too early: by the comments, the listener decides when the callback runs, and it may fail before that point. A waiting text shown then would claim something that has not happened. Calling OpenUrl first and posting the screen second also means that if OpenUrl throws, the exception travels to the listener as it does now and no waiting screen appears.

The waiting screen needs two different actions. Opening the same page again should leave the listener alone, since it can still receive the redirect; only the tab is missing. Starting over is for an attempt that is really stuck, and the Reload operation already exists for that. Offering only the reload would be less code, but it would cancel a healthy listener just to bring back a tab. Offering only the reopen would take away the retry that the intro button gives today, because the waiting screen replaces that button.

For the reopen I read the address once into a local and let both the first opening and the button use that value. Reading authorizeContext.Url again on each click would look equivalent, but the context object is shared with reloads and its address may change between reads. Take an attempt that opens address A, after which the property would yield B. The button still opens A, the page this listener was started for. I hand the screen an Action rather than the address itself, so the method that builds the layout needs to know nothing about addresses or the process runner.

Threading matters here, because the file's header says UI changes are posted with AsyncInvoke since they can follow awaits that leave the UI thread. The listener may call the opener from any thread, so I post the new screen the same way. The delay raises a second question: the attempt may be cancelled between posting and running, by a reload or by the control being disposed. For that reason the opener now receives the attempt's cancellation token, and the posted action returns without building anything if cancellation has been requested. Checking IsCancellationRequested on a token stays safe after its source is disposed.

That is why the first argument of ListenAsync becomes a small lambda in place of the method group. It still takes no arguments and returns nothing, so the listener sees the same kind of callback. The context function and the token are passed as before. The browser itself is still opened without looking at the token, because I do not want to alter when the listener's request is honoured.

The new screen also has to set isFirstLoad to false, which is easy to miss. By its comment the flag stays true until the intro or an error screen is built, and an automatic sign-in builds neither. Suppose isFirstLoad is true, sign-in is automatic and the user presses Start Again on the waiting screen. With the flag left alone, the reload would take the first-load path and add its launching labels underneath the waiting text, since the label helper appends without clearing. With the flag set to false, the reload goes on to the listener and the waiting screen is rebuilt cleanly when the browser opens.

Clearing the column is needed for the same reason, and it is also what removes an old error. Take a retry from the error screen titled "We're sorry". Under the present lines the browser opens and that title stays until something else replaces it. Under the new lines the browser opens, the column is emptied, and it shows "Waiting for you to sign in", an "Open Browser Again" button and the Start Again link. If the attempt then fails, the error screen clears the column in turn, so the two screens never stack.

Three comments go stale with this and have to follow: the header's account of the flow, the description of when isFirstLoad turns false, and the note that only CreateErrorContent clears the layout before adding labels. No constructor argument is needed, so the window factory, which passes its eight arguments to this control, goes on compiling as it is. The new texts reuse the existing button and additional-info styles, so no new style has to be registered.

One small gap remains. After Start Again is pressed, the waiting screen stays up until the new attempt opens the browser, and during that time the button still opens the previous attempt's page. I accept this, because clearing the panel at that moment could leave the user with nothing to press if the new attempt has to wait for another listener. Whether the panel closes promptly after a successful redirect is decided elsewhere and still has to be checked, but this screen stays up no longer than the old one would have.

A test should use a fake listener that invokes its callback and then stays pending. It should pin down that OpenUrl is called once, that the waiting title replaces earlier content, and that "Open Browser Again" calls OpenUrl a second time with the same address while the token remains uncancelled. A second case should press Start Again on an automatic sign-in and expect the old token to be cancelled, a new listen call, and a single waiting title. A third should cancel before the posted action runs and expect no waiting screen.

@@ -3,9 +3,11 @@
  * instructions that changes. After the panel loads, InitializeSignInAsync picks a screen from the
  * AuthorizeContext: the offline screen, the error screen, an intro, or sign-in straight away.
  * Sign-in runs a redirect listener that is given the means to open the browser at the authorize
- * URL. Across all instances only one listener runs at a time, guarded by a static semaphore and by
- * a cancellation token that every reload replaces. Buttons on the intro and error screens go
- * through CancelAndReloadAsync, which refreshes the retrieve context and repeats the same
+ * URL. Once the browser has been opened, a waiting screen replaces the instructions and offers to
+ * open the same page again. Across all instances only one listener runs at a time, guarded by a
+ * static semaphore and by a cancellation token that every reload replaces. Buttons on the intro
+ * and error screens, and the Start Again link on the waiting screen, go through
+ * CancelAndReloadAsync, which refreshes the retrieve context and repeats the same
  * selection. Callback failures reported by the handler switch the panel to the error screen, and
  * UI changes are posted with AsyncInvoke because they can follow awaits that leave the UI thread.
  */
@@ -63,8 +65,8 @@
             { SignInErrorState.AddressAlreadyInUse, new Tuple<string, string>("We're sorry", "We can't log you in because another log in process is already in progress.") },
         };
         /// <summary>
-        /// True until the intro or an error screen has been built. While it is true and sign-in is
-        /// not automatic, the intro is shown instead of starting the listener.
+        /// True until the intro, the waiting screen or an error screen has been built. While it is
+        /// true and sign-in is not automatic, the intro is shown instead of starting the listener.
         /// </summary>
         private bool isFirstLoad;
         /// <summary>
@@ -211,7 +213,7 @@
                 // a function. Cancellation ends it with OperationCanceledException, which is
                 // swallowed here because the reload that cancelled it has already started the next
                 // attempt.
-                await this.authorizeRedirectListener.ListenAsync(OpenExternalBrowserForSignIn, () => authorizeContext, cancellationToken);
+                await this.authorizeRedirectListener.ListenAsync(() => OpenExternalBrowserForSignIn(cancellationToken), () => authorizeContext, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -226,8 +228,9 @@
         }
 
         /// <summary>
-        /// Appends two labels without clearing anything. CreateErrorContent clears the layout
-        /// before calling this; the other callers add to what is already there.
+        /// Appends two labels without clearing anything. CreateErrorContent and
+        /// CreateWaitingForBrowserContent clear the layout before calling this; the other callers
+        /// add to what is already there.
         /// </summary>
         private void CreateTitleAndDescription(string title, string description)
         {
@@ -253,6 +256,23 @@
             // URL.
             var command = new Command((s, _) => this.CancelAndReloadAsync());
             AddButtonToLayout(this.instructionsLayout, "SignInFlowButtonStyle", "Go to web sign in", command);
+        }
+
+        /// <summary>
+        /// Shown once the browser has been opened. It replaces whatever the panel held, so an
+        /// earlier intro or error does not stay up while the user signs in.
+        /// </summary>
+        private void CreateWaitingForBrowserContent(Action openBrowserAgain)
+        {
+            // Records that a screen was shown, so Start Again after an automatic sign-in does not
+            // append the 'Launching browser' labels below this screen.
+            this.isFirstLoad = false;
+            this.instructionsLayout.Items.Clear();
+            this.CreateTitleAndDescription("Waiting for you to sign in", "Please finish signing in with your browser. If you closed the page, you can open it again.");
+            // Only the page is opened again. The listener of this attempt keeps running.
+            var command = new Command((s, _) => openBrowserAgain());
+            AddButtonToLayout(this.instructionsLayout, "SignInFlowButtonStyle", "Open Browser Again", command);
+            this.instructionsLayout.Items.Add(CreateStartAgainContent());
         }
 
         private void CreateErrorContent(SignInErrorState signInErrorState)
@@ -311,6 +331,21 @@
                 {
                     Text = "Proxy Settings",
                     Command = this.CreateErrorCommand(SignInErrorOperation.OpenProxySettings),
+                    Style = "AdditionalInfoLinkStyle",
+                }));
+        }
+
+        private StackLayout CreateStartAgainContent()
+        {
+            return CreateAdditionalInfoContent(
+                new StackLayoutItem(new Label
+                {
+                    Text = "Still not working? ",
+                    Style = "AdditionalInfoLabelStyle",
+                }), new StackLayoutItem(new LinkButton
+                {
+                    Text = "Start Again",
+                    Command = this.CreateErrorCommand(SignInErrorOperation.Reload),
                     Style = "AdditionalInfoLinkStyle",
                 }));
         }
@@ -394,11 +429,22 @@
             });
         }
 
-        private void OpenExternalBrowserForSignIn()
+        private void OpenExternalBrowserForSignIn(CancellationToken cancellationToken)
         {
             LoggerUtil.Debug(logger, "Opening the external browser for SSO.");
-            // Given to the listener as a callback; the listener decides when it is called.
-            this.processRunner.OpenUrl(this.authorizeContext.Url);
+            // Given to the listener as a callback; the listener decides when it is called. The URL
+            // is read once, so opening it again leads to the page this attempt started with.
+            var url = this.authorizeContext.Url;
+            this.processRunner.OpenUrl(url);
+            Application.Instance.AsyncInvoke(() =>
+            {
+                // A reload or Dispose may have ended this attempt before the UI thread gets here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                CreateWaitingForBrowserContent(() => this.processRunner.OpenUrl(url));
+            });
         }
 
         private void OnAuthorizeCallBackFailed(string errorMessage, string errorDetails)
